The screen tests mostly pin down end states: the fade at its halfway point and then the loaded scene, a camera held at its pitch, yaw and zoom limits, and sound muted at volume 0. Nothing checks the states in between or the opposite setting. A drag or scroll that hits a limit would pass even if small inputs did nothing. The tests would not notice a fade that loads early, a menu that forgets the sound choice on reload, or an unmuted level that plays quietly. The suite should cover these middle and opposite cases so that such regressions fail.

The screen tests cover the scene fade, the welcome and credits keys, the menu buttons, the level camera, the menu camera ease and the welcome title's rotator and colour. Most of their assertions land on a boundary. The fade is checked at 0.5 after 25 frames and then as a finished load after `wait 30`. The camera is dragged by 100 to the values it holds at, and scrolled by 10 to 3 or 8. Sound is checked only in the muted direction, where a pref of 1 gives "sound played at volume 0". Boundary checks are useful, but they pass just as well when the code only ever snaps to its limits. I want a few cases in the middle of each range and on the other side of each switch, so that the tests describe the behaviour and not only its endpoints.

I start with the fade. `ChangeSceneFadesThenLoads` shows alpha 0 before the call and 0.5 after 25 frames, so the fade climbs by 0.02 a frame and is full at frame 50. The comment there says the load waits for the fade to end. The test only shows that the scene is still credits at the halfway mark, though, which would also pass if the load happened at, say, frame 30. I step 24 more frames, to 49 in all, and check that alpha is 0.98 to two places and that the scene is still "credits". The existing `wait 30` then still ends in "welcome", because 49 plus 30 is well past 50, so the final assertion keeps its meaning.

`CreditsReturnGoesToWelcome` holds Return for 25 frames and checks half fade. That shows the held key does not restart the fade, but not that it finishes or that holding does not trigger an early load. I add that the scene is still "credits" right after the held frames, then play `wait 30` and expect "welcome". This copies the timing of the first test, 25 frames plus 30, so the two tests agree on when a single fade completes. If holding Return started a second fade each frame, the alpha check already fails. If it stacked loads, the "credits" check now catches it.

For the menu sound button, `MenuButtonsRaiseLoadAndSwitchSound` toggles the pref and the SoundOn and SoundOff objects within one load. Storing the choice in `PlayerPrefs` only matters if a fresh load of the menu reads it back. The level camera test already uses `Game.Begin` after setting a pref to reload with it, so `Begin` probably keeps prefs while `Start` probably resets them. The menu test relies on the first click setting 1, which suggests `Start` leaves sound at 0. I add a separate test, `MenuSoundChoiceSurvivesReload`. It starts "mainscene", clicks sound, reloads with `Game.Begin("mainscene")`, and expects SoundOff present and SoundOn absent. Then it clicks again and expects the pref back at 0 with SoundOn shown. A separate test keeps the existing one intact and leaves the pref at 0 at the end, the state it found it in.

The level camera gets two middle cases. After `mouse -100 -100` leaves the rotation at (80, 0, 0), a `mouse 1 1` should move it without reaching either limit. The large positive drag took the camera to pitch 30 and yaw 60, so a small positive drag lowers pitch and raises yaw. I assert the pitch lies in 30.01 to 79.99 and the yaw in 0.01 to 59.99. Under a camera that only snapped to its limits, pitch would read 80 or 30 and fail. The zoom works the same way. After `scroll -10` the size is 8, and positive scroll shrinks it, because `scroll 10` gave 3. So `scroll 1` should land in 3.01 to 7.99.

The sound half of that test checks only the muted side. The comment says a pref of 1 plays at volume 0, "so 1 means muted", and nothing confirms that 0 plays at 1. I add `LevelSoundPlaysAtFullVolumeWhenOn`. It builds the same level, sets the pref to 0, reloads with `Game.Begin("c")`, and expects "sound played at volume 1" in the output of RightArrow. Setting the pref explicitly matters, because I do not want the test to depend on whatever an earlier test left behind.

`MenuCameraEasesToTarget` takes one frame from the origin and checks that the camera sits strictly between the origin and the target. A camera that eased once and then stopped, or overshot on the next step, would pass. I take a second frame and require the new x to be greater than the first one and still less than the target x. The existing `InRange` with an upper bound of target minus 0.01 already implies the target x is positive, so the direction of the comparison is safe.

The rotator test checks 22 degrees over 110 frames. I run a further 110 frames and expect `(before + 44f) % 360f` to two places, which pins a steady rate rather than a single turn. The colour checks stay as they are. The green list is filled only in the first loop, and its assertions run before the new frames.

Here is what some inputs give. Under the present fade test, a load at frame 30 would pass, because the only mid-fade check is at frame 25. With the new lines, the check at frame 49 expects alpha 0.98 and the scene "credits", so an early load fails there. For the camera, a pitch clamp that rounds every drag to the nearer limit gives 80 after `mouse 1 1` and now fails `InRange(angles.x, 30.01f, 79.99f)`. A correct camera moves pitch a little below 80 and passes.

Other shapes are possible. I could have threaded the sound reload into the existing menu button test, but that test ends by clicking "1-1" and changing scene. Inserting a reload in the middle would muddy what its final assertion proves. I could also parametrise the camera test over drag sizes. That would need exact per-pixel rates, which the file never states, so I assert ranges bounded by the known limits instead of exact values. That way the tests stay grounded in what the existing assertions already establish.

Some edge cases shape the new assertions. The margins of 0.01 in the ranges follow the style of the menu camera test and avoid a float that equals a limit up to rounding. Euler angles stay in the 0 to 360 range, and pitch 30 to 80 and yaw 0 to 60 never wrap, so plain bounds hold. The `% 360f` keeps the rotator check valid if `before` is large. The mouse and scroll cases run after the clamp checks and do not affect them. They do leave the camera in a new state at the end of that test, but nothing later in it reads that state.

No production code changes. Every new assertion uses calls the file already makes in the same way: `Play.Start`, `Play.Level`, `Play.Output`, `Game.Play`, `Game.Begin`, `Engine.Frame`, `PlayerPrefs`, `GameObject.Find` and `Camera.main`. The existing checks all stay, and the comments I touch are only extended, not contradicted. The comment on the first fade test gains a line about the frame just before the end, and the muted-sound comment remains true beside its new counterpart.

@@ -14,6 +14,10 @@
 		// waits for the fade to end.
 		for (int n = 0; n < 25; n++) Engine.Frame();
 		Assert.Equal(0.5f, fade.color.a, 2);
+		Assert.Equal("credits", Play.Scene());
+		// One frame short of the end the fade is nearly full and the scene still has not changed.
+		for (int n = 0; n < 24; n++) Engine.Frame();
+		Assert.Equal(0.98f, fade.color.a, 2);
 		Assert.Equal("credits", Play.Scene());
 		Game.Play("wait 30");
 		Assert.Equal("welcome", Play.Scene());
@@ -43,6 +47,10 @@
 		Input.held.Clear();
 		// Half faded after 25 held frames, the same as one fade started on the first frame.
 		Assert.Equal(0.5f, GameObject.Find("Fade").GetComponent<SpriteRenderer>().color.a, 1);
+		// Holding did not load early, and the single fade still finishes on time.
+		Assert.Equal("credits", Play.Scene());
+		Game.Play("wait 30");
+		Assert.Equal("welcome", Play.Scene());
 	}
 
 	[Fact]
@@ -65,6 +73,22 @@
 	}
 
 	[Fact]
+	public void MenuSoundChoiceSurvivesReload() {
+		Play.Start("mainscene");
+		Game.Play("click sound");
+		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+		// Loading the menu again reads the stored pref, so it comes back showing SoundOff.
+		Game.Begin("mainscene");
+		Assert.Null(GameObject.Find("SoundOn"));
+		Assert.NotNull(GameObject.Find("SoundOff"));
+		// The next click turns sound back on from the reloaded state.
+		Game.Play("click sound");
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+		Assert.NotNull(GameObject.Find("SoundOn"));
+		Assert.Null(GameObject.Find("SoundOff"));
+	}
+
+	[Fact]
 	public void LevelCameraFollowsTurnsZoomsAndMutes() {
 		Play.Start("c", "c", Play.Level("MoveManager_normal", "3,6:111111120001111111"));
 		// The pref is set after Start, so Begin runs again to load the level with it.
@@ -80,11 +104,28 @@
 		Assert.Equal(new Vector3(30, 60, 0), Camera.main.transform.rotation.eulerAngles);
 		Game.Play("mouse -100 -100");
 		Assert.Equal(new Vector3(80, 0, 0), Camera.main.transform.rotation.eulerAngles);
+		// A small drag from there turns the camera without reaching either limit.
+		Game.Play("mouse 1 1");
+		Vector3 angles = Camera.main.transform.rotation.eulerAngles;
+		Assert.InRange(angles.x, 30.01f, 79.99f);
+		Assert.InRange(angles.y, 0.01f, 59.99f);
 		// Scrolling 10 either way stops the zoom at 3 or 8.
 		Game.Play("scroll 10");
 		Assert.Equal(3f, Camera.main.orthographicSize);
 		Game.Play("scroll -10");
 		Assert.Equal(8f, Camera.main.orthographicSize);
+		// A single step in from the outer limit zooms without reaching the inner one.
+		Game.Play("scroll 1");
+		Assert.InRange(Camera.main.orthographicSize, 3.01f, 7.99f);
+	}
+
+	[Fact]
+	public void LevelSoundPlaysAtFullVolumeWhenOn() {
+		Play.Start("c", "c", Play.Level("MoveManager_normal", "3,6:111111120001111111"));
+		PlayerPrefs.SetInt("sound", 0);
+		Game.Begin("c");
+		// With sound at 0, a move plays its sound at volume 1.
+		Assert.Contains("sound played at volume 1", Play.Output("RightArrow"));
 	}
 
 	[Fact]
@@ -97,6 +138,11 @@
 		Engine.Frame();
 		float x = Camera.main.transform.position.x;
 		Assert.InRange(x, 0.01f, GameObject.Find("Target").transform.position.x - 0.01f);
+		// A second frame moves it on towards the target without passing it.
+		Engine.Frame();
+		float next = Camera.main.transform.position.x;
+		Assert.True(next > x);
+		Assert.True(next < GameObject.Find("Target").transform.position.x);
 	}
 
 	[Fact]
@@ -116,5 +162,8 @@
 		// The first near-zero green comes before the last near-full one, so the title dims and
 		// then brightens again.
 		Assert.True(green.IndexOf(green.Find(g => g < 0.05f)) < green.FindLastIndex(g => g > 0.95f));
+		// It keeps turning at the same rate for the next 110 frames.
+		for (int n = 0; n < 110; n++) Engine.Frame();
+		Assert.Equal((before + 44f) % 360f, rotator.rotation.eulerAngles.y, 2);
 	}
 }
